Each time a derived options section sets a value, the settings file is loaded and written in full. Changing several related settings therefore costs one load and one save per setting, and a failure partway leaves only some of them saved. Derived sections need a way to group changes so that they are written together, with one load and one save, or abandoned before anything is written. While a group is open, the section's own reads should reflect the changes made so far. Setting a value outside a group must keep saving immediately, as it does today.

The string form of SetValue does a complete round trip every time. It checks the name, calls Manager.LoadSettings, finds the current element, replaces, removes or appends as needed, and ends with Manager.SaveSettings. The comment above that last call already admits the cost: setting several values takes one load and one save each. That suits a single property setter, but not a derived section that has to change two or three related settings together.

Speed is only part of it. Suppose a section changes three settings and the second save throws. The first is already in the file, the second may not be, and the third is never attempted. Nothing in the method lets a caller say that the three belong together, so a half-changed configuration is a normal outcome of an I/O problem. I want the derived class to be able to mark that grouping.

The shape I settle on is a pair of protected methods, BeginUpdate and EndUpdate, with CancelUpdate for giving up. Between the first two, SetValue records the name and value in a pendingValues collection and returns. EndUpdate then loads once, applies everything recorded, and saves once. The typed SetValue overloads probably all convert to text and call the string one, so handling it there should cover them without touching any of them.

The obvious alternative is a single method taking a dictionary of names and values. It would push the conversion of booleans, numbers and time spans back onto each derived class, and hiding that conversion is much of the point of this base class. StringDictionary, which GetAllSettings returns, would also be the wrong carrier, since it ignores the case of its keys while the XPath lookup compares them exactly. Begin and end methods let existing property setters take part as they stand.

Another option is to load in BeginUpdate, alter the document directly and save in EndUpdate. I reject it because SetValue reloads first for a good reason: to pick up changes others have made to the file. An early load widens the window in which such changes can be overwritten. Worse, the loaded document comes from the manager, so any other section setting a value meanwhile would trigger a reload and silently drop the unsaved alterations. Holding the values apart from the document and loading at the last moment avoids both.

For the holder I choose OrderedDictionary. Its namespace is already imported, its keys compare exactly like the XPath predicate, it accepts null values, and it keeps insertion order, so new settings are appended in the order they were first set. Null matters because a null newValue means removal. Enumerating the collection gives DictionaryEntry items, which is why System.Collections has to be imported as well.

Reads need care. Today a value that has just been set can be read back at once, because it is already in the document. If SetValue only recorded it, GetValue would return the old text until the update ended. AppSettingsSection, for one, assigns the result of GetTimeSpanValue to a cached field, so a stale read could outlive the update. GetValue therefore looks in pendingValues first and returns what it finds there, including null for a setting due to be removed, which then falls back to the default just as a missing element does.

Take an element named retries with the value 5, and code that sets retries to null and then asks for the string value with a default of 10. Under the present lines the element is removed and saved on the spot, and the read gives 10. With an update open, the new lines record null, the file stays untouched, and the read still gives 10. After CancelUpdate the same read gives 5 again. Setting a, b and c in a row goes from three loads and three saves to one of each inside an update, while the same three calls outside one cost exactly what they cost now.

GetAllSettings has to agree with GetValue, or the two would contradict each other mid-update. I skip any element whose key has a pending value and, after the loop, add the pending values that are not null. Overlaying pending values on the finished dictionary looks simpler but is subtly wrong. Because StringDictionary ignores case, removing Foo would also drop a separate setting called foo, which the real update would leave alone. Skipping by exact key avoids that, and with no update open the method behaves as before.

EndUpdate clears pendingValues before it does any work. If the load or save throws, the section is back in its ordinary mode instead of quietly hoarding every later SetValue call. The cost is that a failed update cannot simply be ended again; the caller has to start over. I think that is right, because a section stuck in the recording state would lose changes without any sign of it. An update that recorded nothing returns without loading or saving, since there is nothing to write.

This does not make the write itself atomic. If applying a value throws, SaveSettings is never reached, so the file is not rewritten, though the document in memory may hold part of the group until the next load. A failure inside SaveSettings leaves whatever that method leaves, which still has to be checked in the manager. What improves is that the group goes out in a single save, so there is no longer a sequence of successful saves followed by a failing one.

Misuse should be loud. BeginUpdate throws InvalidOperationException when an update is already open, and EndUpdate throws it when none is. I considered counting nested updates, but cancelling an inner one then has no obvious meaning: either it discards the outer caller's values or it is ignored. CancelUpdate does nothing when no update is open, so it can sit in a catch block that also covers a failed EndUpdate. One caveat is that a derived class which caches a value it reads during an update has to refresh that cache after cancelling.

To avoid two versions of the replace, remove or append logic, I move it into a private applyValue method that both SetValue and EndUpdate call after loading. The order of steps for a lone SetValue stays load, look up, change, save, and the name check still comes first, so an empty name is rejected at the point of the call even while an update is open. Existing setters such as those in UpgradeSection or HistoricalServicesSection need no alteration, because none of the signatures they use change.

A test should use a small derived section over a temporary options file. It should check that several values set in one update are absent from the file before EndUpdate and present after it, that reads in between see the new values, and that a null hides the setting from both GetValue and GetAllSettings. It should also check that cancelling restores the earlier reads, that a change made to the file by another party during the update survives it, that a setting differing only in case is not dropped, and that a SetValue call outside an update still saves immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Xml;
@@ -47,6 +48,15 @@
 		private readonly string valueAttributeName;
 
 		/// <summary>
+		/// Holds the values set since <see cref="BeginUpdate"/> was called, keyed by setting name, or <see langword="null"/> if no update is open.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="null"/> value marks a setting which is to be removed.  Names are compared exactly, as they are when looking up
+		/// a setting element.
+		/// </remarks>
+		private OrderedDictionary pendingValues;
+
+		/// <summary>
 		/// Constructs an instance of the <see cref="DictionaryOptionsSection"/> class to manage the settings in a specific section element.
 		/// </summary>
 		/// <param name="manager">The <see cref="OptionsManager"/> instance for the set of options containing the <see cref="DictionaryOptionsSection"/>.</param>
@@ -213,7 +223,8 @@
 		protected string GetValue(string settingName, string defaultValue)
 		{
 			string settingValue = GetValue(settingName);
-			// Only a missing element falls back to the default; an element present with an empty
+			// Only a missing element, or a setting whose removal is pending in an open update,
+			// falls back to the default; an element present with an empty
 			// value attribute returns the empty string.
 			if (settingValue != null)
 				return settingValue;
@@ -230,6 +241,11 @@
 			// The setting name goes straight into the XPath predicate between single quotes, so a
 			// name containing a quote changes the query.
 			ArgumentCheck.IsNotNullOrEmpty(settingName, "settingName");
+
+			// A value set during an open update is not in the document yet, but the section must
+			// still read back what it has just set.  Null here means a pending removal.
+			if (pendingValues != null && pendingValues.Contains(settingName))
+				return (string)pendingValues[settingName];
 
 			// Only the first element whose key attribute matches is used, so with duplicate keys
 			// the later ones are ignored.
@@ -265,11 +281,23 @@
 						// StringDictionary accepts.
 						string key = element.GetAttribute(keyAttributeName);
 						string value = element.GetAttribute(valueAttributeName);
-						settings.Add(key, value);
+						// Settings changed by an open update are added from the pending values below.
+						if (pendingValues == null || !pendingValues.Contains(key))
+							settings.Add(key, value);
 					}
 				}
 			}
 
+			if (pendingValues != null)
+			{
+				foreach (DictionaryEntry entry in pendingValues)
+				{
+					// A null value is a pending removal, so the setting is left out.
+					if (entry.Value != null)
+						settings.Add((string)entry.Key, (string)entry.Value);
+				}
+			}
+
 			return settings;
 		}
 
@@ -363,18 +391,105 @@
 		/// </summary>
 		/// <param name="settingName">The name of the setting to set the value of.</param>
 		/// <param name="newValue">The new value to set the setting to.</param>
+		/// <remarks>
+		/// The new value is saved immediately, unless an update has been started with <see cref="BeginUpdate"/>, in which case it is
+		/// held until <see cref="EndUpdate"/> is called.
+		/// </remarks>
 		protected void SetValue(string settingName, string newValue)
 		{
 			// The name is embedded in an XPath predicate by getSettingElement, so it must not be
 			// empty.
 			ArgumentCheck.IsNotNullOrEmpty(settingName, "settingName");
 
+			// While an update is open the value is only recorded; EndUpdate writes it.
+			if (pendingValues != null)
+			{
+				pendingValues[settingName] = newValue;
+				return;
+			}
+
 			// Reloading first picks up changes made to the file by others, so saving does not
 			// overwrite them with a stale copy.
 			Manager.LoadSettings();
 
-			// Both lookups run against the freshly loaded document, because LoadSettings replaced
-			// the document object that SectionElement must come from.
+			this.applyValue(settingName, newValue);
+
+			// Every call outside an update writes the whole file, so several values are better set
+			// between BeginUpdate and EndUpdate.
+			Manager.SaveSettings();
+		}
+
+		/// <summary>
+		/// Starts an update, during which new setting values are held back so that they can be saved together.
+		/// </summary>
+		/// <remarks>
+		/// Values set during the update are visible when reading settings through this instance, but are not written until
+		/// <see cref="EndUpdate"/> is called.  Call <see cref="CancelUpdate"/> to abandon them instead.  Updates cannot be nested.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">An update is already in progress.</exception>
+		protected void BeginUpdate()
+		{
+			if (pendingValues != null)
+				throw new InvalidOperationException("An update of this options section is already in progress.");
+
+			pendingValues = new OrderedDictionary();
+		}
+
+		/// <summary>
+		/// Ends the update started by <see cref="BeginUpdate"/> and saves all of the values set during it.
+		/// </summary>
+		/// <remarks>
+		/// The settings are loaded once and saved once, however many values were set.  If no value was set, nothing is loaded or saved.
+		/// The update is over even if saving fails.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		protected void EndUpdate()
+		{
+			if (pendingValues == null)
+				throw new InvalidOperationException("No update of this options section is in progress.");
+
+			// The update is closed first, so a failure below cannot leave the section silently
+			// holding back every later value.
+			OrderedDictionary values = pendingValues;
+			pendingValues = null;
+
+			if (values.Count == 0)
+				return;
+
+			// Loading only now, rather than in BeginUpdate, keeps changes made to the file by
+			// others while the update was open.
+			Manager.LoadSettings();
+
+			foreach (DictionaryEntry entry in values)
+				this.applyValue((string)entry.Key, (string)entry.Value);
+
+			Manager.SaveSettings();
+		}
+
+		/// <summary>
+		/// Abandons the update started by <see cref="BeginUpdate"/>, discarding all of the values set during it.
+		/// </summary>
+		/// <remarks>
+		/// If no update is in progress this method does nothing, so it is safe to call after <see cref="EndUpdate"/> has failed.
+		/// </remarks>
+		protected void CancelUpdate()
+		{
+			pendingValues = null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies a new setting value to the <see cref="OptionsSection.SectionElement"/> without loading or saving the settings.
+		/// </summary>
+		/// <param name="settingName">The name of the setting to apply the value to.</param>
+		/// <param name="newValue">The new value, or <see langword="null"/> to remove the setting.</param>
+		private void applyValue(string settingName, string newValue)
+		{
+			// Callers load the settings first; both lookups must run against that document, because
+			// LoadSettings replaces the document object that SectionElement comes from.
 			XmlElement currentSettingElement = this.getSettingElement(settingName);
 			XmlElement newSettingElement = this.createNewSettingElement(settingName, newValue);
 			// Null newValue gives no new element, which removes an existing setting; setting null
@@ -390,15 +505,7 @@
 			{
 				this.SectionElement.AppendChild(newSettingElement);
 			}
-
-			// Every call writes the whole file, so setting several values costs one load and one
-			// save each.
-			Manager.SaveSettings();
-		}
-
-		#endregion
-
-		#region Private Methods
+		}
 
 		/// <summary>
 		/// Gets the <see cref="XmlElement"/> for a specific setting in the <see cref="OptionsSection.SectionElement"/>.
